The payload manifest is checked for form but not for what it names. It can list one of the game's own files (for example GameAssembly.dll or anything under the data folder), the installer's receipt, or the same path both as a carried file and as a legacy one. Such a manifest should be refused as a broken package before anything is staged, so a faulty build can never overwrite game files.

The Payload constructor reads each manifest line, checks that the path is a safe relative path and that the hash is 64 hex digits, and refuses a duplicate carried path. Nothing checks what the path refers to. A line such as a valid hash followed by "GameAssembly.dll" is accepted into Files today. Install then preflights and stages it like any other carried file, and the game's own library is replaced. Uninstall strips protected paths from its targets (only old backups are kept), so that file is never removed again. The class already has a list of protected paths and a Protected test, and the comment says only the old-backup selection may pick them. The manifest is simply the one input that never consults it.

Two other entries are also contradictory. A carried "UserData\BunnyEShopAccessInstaller\files.txt" collides with the receipt the installer writes into the stage itself. Install builds its targets from the carried keys plus Payload.Receipt, so the receipt would appear twice there. A path given both with a hash and with "-" sits in Files and in LegacyFiles at once. The same "-" path listed twice is stored twice, because LegacyFiles is a plain list.

I want all of these refused in the constructor with the same Text.PackageError that every other malformed manifest gets. I do not want to filter them out later in Install or Uninstall. The manifest is produced at build time, so any of these means the package is broken, and failing before anything is extracted keeps a broken package from touching the game folder at all. Silently skipping such entries would hide the fault and still ship a payload that differs from what its author listed.

The check is one condition, placed before the hash decision. The path is refused if it is Protected, if it equals Receipt under SafeFiles.Comparer, if Files already holds it, or if LegacyFiles already contains it under the same comparer. Because the test runs for both kinds of line, order does not matter. A legacy line before a carried line for the same path fails, and so does the reverse. With duplicates caught there, the separate !Files.ContainsKey guard on the carried branch becomes redundant and goes. The comparer treats / and \ alike and ignores case, so "gameassembly.DLL" is refused as well. Protected matches by prefix with a backslash, and Relative has already normalised the separators, so "Bunny eShop_Data\x.dat" is refused too. Valid manifests load exactly as before: same Files, same LegacyFiles, same order.

I also extend the class comment and the ProtectedPaths comment so they state the new rules. Tests should build a Payload from a manifest naming a protected file, the receipt, a path both carried and legacy, and a doubled legacy path, and expect an IOException with the package error. A plain valid manifest must still construct.

@@ -117,12 +117,14 @@
   /// <summary>
   /// The files the installer carries, embedded with a manifest ("payload.txt"): a line
   /// "SHA-256 relative path" for each carried file, stored as "payload/relative path", and a line
-  /// "- relative path" for each file only an earlier version carried.
+  /// "- relative path" for each file only an earlier version carried. A path appears once: no
+  /// carried file is also a legacy one, and no line names the receipt or a protected path.
   /// </summary>
   sealed class Payload {
     internal const string Manifest = "payload.txt", Receipt = @"UserData\BunnyEShopAccessInstaller\files.txt";
     /// <summary>
-    /// The game's own files and the old save backups, which only LegacySaveBackups may select.
+    /// The game's own files and the old save backups, which only LegacySaveBackups may select and
+    /// which the manifest never names.
     /// </summary>
     static readonly string[] ProtectedPaths = { SafeFiles.GameExecutable, SafeFiles.GameData, "GameAssembly.dll", "UnityPlayer.dll", "UnityCrashHandler64.exe", "baselib.dll", @"UserData\DeletedSaveBackups" };
     readonly Func<string, Stream> _open;
@@ -133,7 +135,11 @@
       foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) { int space = line.IndexOf(' '); string relative;
         try { relative = SafeFiles.Relative(space < 0 ? null : line.Substring(space + 1)); } catch (IOException) { throw new IOException(Text.PackageError); }
         string hash = line.Substring(0, Math.Max(space, 0));
-        if (hash == "-") LegacyFiles.Add(relative); else if (hash.Length == 64 && hash.All(Uri.IsHexDigit) && !Files.ContainsKey(relative)) Files.Add(relative, hash); else throw new IOException(Text.PackageError); }
+        // The receipt is the installer's own and the protected paths belong to the game or its saves:
+        // the manifest names neither, and names each path once, carried or legacy.
+        if (Protected(relative) || SafeFiles.Comparer.Equals(relative, Receipt) || Files.ContainsKey(relative) || LegacyFiles.Contains(relative, SafeFiles.Comparer))
+          throw new IOException(Text.PackageError);
+        if (hash == "-") LegacyFiles.Add(relative); else if (hash.Length == 64 && hash.All(Uri.IsHexDigit)) Files.Add(relative, hash); else throw new IOException(Text.PackageError); }
       if (Files.Count == 0) throw new IOException(Text.PackageError); }
     /// <summary>
     /// Writes every file under stage and hashes it there; a missing file or a differing hash stops.
